The Audio tab describes its two labels and its two states twice over. GC passes the same long argument list for each label, with a single differing value, and IC and JC spell out mirrored steps for the icon, both labels and the sheet. A tweak to the label width or to the switching has to be made twice, and a missed copy leaves the pair mismatched or the tab half switched. The label layout and the switching rules should each be stated in one place, with the tab looking and behaving exactly as it does today.

GC builds activeLabel and inactiveLabel through two YHC.XR calls of twenty-eight arguments each. Reading them side by side, only the third argument differs: XGC.QB for the first and XGC.PB for the second. Everything else, including the text, the offset of 90 by 40, the 170 width and the 11.555555f value, is written out twice. The comment above the calls has to tell the reader that the rest matches, because the code does not make it evident.

IC and JC have the same trouble in a different form. Each sets tabIcon.HS, calls RM or SM on each label and finishes with DQ or EQ on the sheet. They are meant to be exact opposites, but that is only promised in the doc comments. If someone adds a fifth step to JC and forgets its counterpart in IC, the tab keeps part of its switched state after it is left, and nothing in the structure points at the omission.

The fix I want is one description of a label and one description of a switch. CreateLabel takes the parent, the position and a flag, and the flag picks between XGC.QB and XGC.PB. SetSelected takes a flag and drives the icon, the labels and the sheet from it. IC and JC stay as the public entry points and become SetSelected(false) and SetSelected(true). A small SwitchLabel helper carries the choice between SM and RM, since the two labels always receive opposite values.

I considered passing the XGC value straight into CreateLabel instead of a flag. It would work, but then GC would still have to know which value belongs to which label, and the flag uses the same vocabulary as SetSelected. I also considered dropping to one label and restyling it on each switch. That would alter what is on screen and depends on YHC offering such a change, which would have to be checked first, so I keep both labels. Naming every layout number as a constant is another option, but once each label number occurs a single time it gains little here.

Taking the two directions as examples: today IC assigns YQ.AB to the icon, calls RM(0f) on activeLabel, SM(0f) on inactiveLabel and then DQ on the sheet. With SetSelected(false) the icon expression gives YQ.AB, SwitchLabel gets false for activeLabel and so calls RM(0f), gets true for inactiveLabel and calls SM(0f), and the sheet gets DQ. For JC and true, the results are YQ.BB, SM(0f) on activeLabel, RM(0f) on inactiveLabel and EQ, as now. I keep activeLabel ahead of inactiveLabel in both directions, because that is the present call order.

The upkeep gain shows with a concrete tweak. If the width were to go from 170 to 180 and only the first YHC.XR call were touched, activeLabel would be built from 180 and inactiveLabel from 170, so the two would no longer match when the tab is switched. With the shared helper, that same single change reaches both labels.

One asymmetry must survive. GC calls RM(0f) on activeLabel but never calls SM on inactiveLabel, so it cannot simply call SetSelected(false): that would add an SM call and would also touch the sheet, which probably does not exist yet at that point, since the container builds the tab before its sheet. GC therefore uses SwitchLabel on activeLabel alone. The three ZH.JB registrations stay in GC after both labels exist, so their order does not move either.

Callers need nothing new. PauseContainer constructs a GQF with a height of 0f, and LQF wraps one as its content; neither the constructor nor any public method changes shape. The comments on GC, IC and JC need rewording so that they point at the shared methods. A test worth having would record the calls made by GC, then JC, then IC, and pin the icon value, the RM and SM targets in order, the closing EQ or DQ, and that the two labels are created with identical arguments apart from the XGC value.

@@ -33,41 +33,56 @@
     }
     public void GC(OD parent, HM atlas, IG position) {
       this.tabIcon = LL.XR(atlas.OB, YQ.AB, null, "Audio", IG.MB(position, MG.CB(new MG(20f, 11f))), null, 2f, parent, 1f, MM.LU, 1f);
-      // Both labels take the same text, position and width of 170, and differ only in XGC.QB
-      // versus XGC.PB. IC and JC always call RM on one and SM on the other, swapping the pair.
-      this.activeLabel = YHC.XR(this.settings.EB.IB, this.settings.EB.IB, XGC.QB, null, NG.BB(NG.BB(52f)), parent, IG.MB(position, MG.CB(new MG(90f, 40f))), null, 2f + YHC.JU(0.1f), null, null, null, NG.BB(NG.BB(170f)), null, GHC.DB, XHC.AB, ZHC.BB, 11.555555f, null, null, NG.BB(NG.BB(3.12f)), null, null, null, null, null, null, false);
-      this.inactiveLabel = YHC.XR(this.settings.EB.IB, this.settings.EB.IB, XGC.PB, null, NG.BB(NG.BB(52f)), parent, IG.MB(position, MG.CB(new MG(90f, 40f))), null, 2f + YHC.JU(0.1f), null, null, null, NG.BB(NG.BB(170f)), null, GHC.DB, XHC.AB, ZHC.BB, 11.555555f, null, null, NG.BB(NG.BB(3.12f)), null, null, null, null, null, null, false);
-      ((QD) this.activeLabel).RM(0f);
+      // The labels lie on top of each other. Only activeLabel is switched here, because the sheet
+      // that SetSelected also drives is built later, in FC.
+      this.activeLabel = this.CreateLabel(parent, position, true);
+      this.inactiveLabel = this.CreateLabel(parent, position, false);
+      SwitchLabel(this.activeLabel, false);
       ZH.JB(this.tabIcon, this.onSelect);
       ZH.JB(this.activeLabel, this.onSelect);
       ZH.JB(this.inactiveLabel, this.onSelect);
     }
     /// <summary>
-    /// Matches the state GC leaves (icon YQ.AB, RM on activeLabel), adds SM on inactiveLabel, and
-    /// repeats the DQ call that FC ends with.
+    /// Returns to the state GC and FC leave, and adds SM on inactiveLabel. See SetSelected.
     /// </summary>
     public void IC() {
-      this.tabIcon.HS = YQ.AB;
-      ((QD) this.activeLabel).RM(0f);
-      ((QD) this.inactiveLabel).SM(0f);
-      this.sheet.DQ();
+      this.SetSelected(false);
     }
     public void HC() {}
     public void KC() {
       IJ.AB((IDisposable) this.sheet);
     }
     /// <summary>
-    /// The inverse of IC: icon YQ.BB, the RM and SM calls swapped between the labels, and EQ on the
-    /// sheet instead of DQ.
+    /// The inverse of IC. See SetSelected.
     /// </summary>
     public void JC() {
-      this.tabIcon.HS = YQ.BB;
-      ((QD) this.activeLabel).SM(0f);
-      ((QD) this.inactiveLabel).RM(0f);
-      this.sheet.EQ();
+      this.SetSelected(true);
     }
     public void LC() {
       this.sheet.CQ(OOD.DB);
     }
+    private YHC CreateLabel(OD parent, IG position, bool selected) {
+      // The labels share every argument except XGC.QB versus XGC.PB, so they always line up.
+      return YHC.XR(this.settings.EB.IB, this.settings.EB.IB, selected ? XGC.QB : XGC.PB, null, NG.BB(NG.BB(52f)), parent, IG.MB(position, MG.CB(new MG(90f, 40f))), null, 2f + YHC.JU(0.1f), null, null, null, NG.BB(NG.BB(170f)), null, GHC.DB, XHC.AB, ZHC.BB, 11.555555f, null, null, NG.BB(NG.BB(3.12f)), null, null, null, null, null, null, false);
+    }
+    private void SetSelected(bool selected) {
+      // The only place that lists what differs between the two states of the tab. The labels
+      // always get opposite values.
+      this.tabIcon.HS = selected ? YQ.BB : YQ.AB;
+      SwitchLabel(this.activeLabel, selected);
+      SwitchLabel(this.inactiveLabel, !selected);
+      if (selected) {
+        this.sheet.EQ();
+      } else {
+        this.sheet.DQ();
+      }
+    }
+    private static void SwitchLabel(YHC label, bool on) {
+      if (on) {
+        ((QD) label).SM(0f);
+      } else {
+        ((QD) label).RM(0f);
+      }
+    }
   }
 }
